The conditions that pick breakdown rows and breakdown details for the site management and subtotal calculations each spell out the same eligibility rules in full. The same checks for live rows, expense kind, origin kind, excluded details and consumption tax rows stand in many places and differ only in their DISP_NO limits. If one copy is changed and another missed, two expense calculations would silently total different rows. We want each rule stated once, so that a condition shows only what is particular to it. The rows and details selected today must stay exactly the same.

The breakdown conditions here answer two questions at once. One is whether a row is eligible at all: it has UCHIWAKE_ZOKUSEI_KBN 0, an UPDATE_CD other than "D", and the right KEISAN_KEIHI_KBN. The other is where the row sits relative to an anchor. Only the second question really varies between scopes, yet every method writes out both.

Counting them makes the weight clear. Seven methods test a single UdtIOUchiwakeInf: IsKeihiBefore, IsShokeihiAfter in two scopes, IsShokeihiBefore, IsGenbaKanriAfter, IsKeihiBeforeGenbaKanri and IsShokeihiBeforeShokeihi. Four more test a detail paired with its row: IsTargetDetail in two scopes, IsDetailBeforeGenbaKanri and IsDetailBeforeShokeihi. All eleven repeat the attribute check and the "D" check, and the four detail methods also repeat the MOTO_TEI_KBN match and the HAIJO_FLG and SHOHIZEI_FLG exclusions.

Nothing is wrong with the results today; I compare the copies term by term and they agree. The weakness is that nothing holds them together. These filters presumably feed the base amounts of the expense calculations, so a rule altered in three of the four detail methods would give a subtotal and a site management fee built from different rows. That kind of fault compiles cleanly and only shows up as an odd amount on an estimate.

I therefore want one small home for the eligibility rules, a private static nested class called UchiwakeJoken, and I want each scope to keep only its position checks. The class holds IsYukoUchiwake for the live-row rule, IsGenbaKanri, IsShokeihi and IsKeihi for the three expense choices built on it, and IsTargetDetail for the detail rule. It has no state, so the scopes stay plain holders of fields that the caller fills in.

The numbers 101 and 102 get names there as well. The code already tells me what they stand for, since IsGenbaKanriAfter tests 101 and both IsShokeihiAfter methods test 102. Keeping the two constants private to UchiwakeJoken means a scope asks for a kind of row and never for a number. The existing comments that mention 101 and 102 remain true, so I leave them as they are.

One alternative is a common base class for the scopes, carrying the anchor, minDispNo and udtDetail. I decide against it because the scopes do not share a shape. The two detail scopes reach their bounds through another scope object, GenbaKanriScope has three separate anchors, and UchiwakeScope is partial, so some of its members probably live elsewhere. Inheritance would force field moves on code that fills these fields in, for no gain in clarity.

Another alternative is one general window method taking the lower bound, the end row and the detail. It would shorten the scopes further, but it would hide the only part that differs between them behind a list of arguments. Leaving both DISP_NO comparisons in each scope keeps the comment in UchiwakeDetailScope next to the comparison it explains. It also means the comparisons run on exactly the same members as before, with no conversion to a parameter type.

Take a row with UCHIWAKE_ZOKUSEI_KBN 0, KEISAN_KEIHI_KBN 102, DISP_NO 3 and an UPDATE_CD that is not "D", with udtInf.DISP_NO 5. Under the present lines IsShokeihiBefore is true because every term holds, and IsShokeihiAfter is false because 3 is not greater than 5. Under the new lines IsShokeihi is true for the row and the position check gives the same true and false. Move the row to DISP_NO 5 and both methods are false either way, since both comparisons are strict.

For a detail, take minDispNo 2, an end row at DISP_NO 8, and a live, untaxed row at DISP_NO 5 whose detail is not excluded and matches udtDetail.MOTO_TEI_KBN. Present and new lines both accept it. At DISP_NO 2 or 8 both reject it on the bounds. With UPDATE_CD "D" at DISP_NO 5, the present lines reject it at the first term, while the new lines pass the bounds and then reject it in IsYukoUchiwake. With minDispNo null the first comparison is false, so nothing passes in either form.

The order of the terms deserves some care, because && stops early and the terms read different objects. In the detail methods I put the bounds first and the shared rule after them. That way udtDetail and a.A are still read only for a row that is inside the window, live and of attribute 0, just as today. Within the shared rule I keep the sequence of live row, MOTO_TEI_KBN, HAIJO_FLG and SHOHIZEI_FLG.

The order can only be noticed when a scope is used with an anchor left unset. A "D" row above minDispNo is now compared with the end row before its UPDATE_CD is looked at, so a missing end row throws there where the row used to be skipped. In the single-row methods it goes the other way: a "D" row is dropped before the anchor is read. The comments already require the anchors to be set before these methods run, so I accept this and do not add guards for a misuse that is documented as such.

The flag tests keep their exact form. HAIJO_FLG and SHOHIZEI_FLG are compared with == false, and I do not rewrite them as a negation or as != true, because those are not equivalent if the members are nullable. The same goes for the strict < and > against DISP_NO. This is a restatement of the rules, and any tidying that could shift a single row does not belong in it.

Outside the scopes nothing should notice. Every method keeps its name, parameters and return type, and the scopes are private to E010_MitsumoriCalculate. The estimate panel and the detail windows only construct that class with a flag and, in the panel's case, attach ChangeKaragyo and ChangeValue handlers, none of which touches these conditions. The comment at the top of the file gains a sentence saying where the shared rules live, so that the next person changes them in the right place.

A test should pin the selection as a table, probably through a calculation because the scopes are private. For each expense kind it needs rows before, at and after the anchor, one "D" row and one row with a non-zero UCHIWAKE_ZOKUSEI_KBN. For details it needs rows on both bounds and just inside them, a null lower bound, a differing MOTO_TEI_KBN, an excluded detail and a consumption tax row. The most valuable check is that the subtotal and site management selections agree wherever their windows overlap, since that agreement is what a single statement of the rules is meant to secure.

@@ -5,7 +5,9 @@
  * UCHIWAKE_ZOKUSEI_KBN 0 and UPDATE_CD other than "D", split by KEISAN_KEIHI_KBN 101 or 102 and by
  * DISP_NO before or after an anchor row. Detail-level tests add a DISP_NO window, a matching
  * MOTO_TEI_KBN and exclusion of HAIJO_FLG and SHOHIZEI_FLG rows. MeisaiKingakuScope writes a
- * computed amount back through a setter the caller supplies.
+ * computed amount back through a setter the caller supplies. The eligibility rules that the
+ * breakdown-level and detail-level tests have in common are stated once, in UchiwakeJoken; each
+ * scope adds only its own DISP_NO bounds.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +36,66 @@
             /// </summary>
             public bool IsKeihiBefore(UdtIOUchiwakeInf A)
             {
+                return UchiwakeJoken.IsKeihi(A)
+                    && A.DISP_NO < udtInf.DISP_NO;
+            }
+        }
+
+        /// <summary>
+        /// 内訳・内訳明細の共通抽出条件
+        /// </summary>
+        private static class UchiwakeJoken
+        {
+            /// <summary>
+            /// KEISAN_KEIHI_KBN（現場管理費）
+            /// </summary>
+            private const int KEIHI_KBN_GENBA_KANRI = 101;
+            /// <summary>
+            /// KEISAN_KEIHI_KBN（小計）
+            /// </summary>
+            private const int KEIHI_KBN_SHOKEIHI = 102;
+
+            /// <summary>
+            /// Keeps rows with UCHIWAKE_ZOKUSEI_KBN 0 whose UPDATE_CD is not "D". Every other test
+            /// in this class builds on this one.
+            /// </summary>
+            public static bool IsYukoUchiwake(UdtIOUchiwakeInf A)
+            {
                 return A.UCHIWAKE_ZOKUSEI_KBN == 0
-                    && (A.KEISAN_KEIHI_KBN == 101 || A.KEISAN_KEIHI_KBN == 102)
-                    && A.DISP_NO < udtInf.DISP_NO
                     && A.UPDATE_CD != "D";
+            }
+
+            public static bool IsGenbaKanri(UdtIOUchiwakeInf A)
+            {
+                return IsYukoUchiwake(A)
+                    && A.KEISAN_KEIHI_KBN == KEIHI_KBN_GENBA_KANRI;
+            }
+
+            public static bool IsShokeihi(UdtIOUchiwakeInf A)
+            {
+                return IsYukoUchiwake(A)
+                    && A.KEISAN_KEIHI_KBN == KEIHI_KBN_SHOKEIHI;
+            }
+
+            /// <summary>
+            /// Accepts a row that passes either IsGenbaKanri or IsShokeihi.
+            /// </summary>
+            public static bool IsKeihi(UdtIOUchiwakeInf A)
+            {
+                return IsGenbaKanri(A) || IsShokeihi(A);
+            }
+
+            /// <summary>
+            /// Tests everything about a detail except its position: the row it belongs to must be
+            /// live and not a SHOHIZEI_FLG row, and the detail must share udtDetail's MOTO_TEI_KBN
+            /// and not be excluded by HAIJO_FLG. The caller checks the DISP_NO window.
+            /// </summary>
+            public static bool IsTargetDetail(ff<UdtIOUchiwakeDetail, UdtIOUchiwakeInf> a, UdtIOUchiwakeDetail udtDetail)
+            {
+                return IsYukoUchiwake(a.B)
+                    && a.A.MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN
+                    && a.A.HAIJO_FLG == false
+                    && a.B.SHOHIZEI_FLG == false;
             }
         }
 
@@ -60,13 +118,9 @@
                 // The DISP_NO window is open at both ends: with minDispNo 2 and
                 // udtGenbaKanri.DISP_NO 8, only rows 3 to 7 pass. If minDispNo is null, the lifted
                 // > comparison is false, so no row passes.
-                return a.B.UPDATE_CD != "D"
-                    && a.B.DISP_NO > scope.minDispNo
+                return a.B.DISP_NO > scope.minDispNo
                     && a.B.DISP_NO < scope.udtGenbaKanri.DISP_NO
-                    && a.B.UCHIWAKE_ZOKUSEI_KBN == 0
-                    && a.A.MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN
-                    && a.A.HAIJO_FLG == false
-                    && a.B.SHOHIZEI_FLG == false;
+                    && UchiwakeJoken.IsTargetDetail(a, udtDetail);
             }
         }
 
@@ -94,18 +148,14 @@
             /// </summary>
             public bool IsShokeihiAfter(UdtIOUchiwakeInf A)
             {
-                return A.UCHIWAKE_ZOKUSEI_KBN == 0
-                    && A.KEISAN_KEIHI_KBN == 102
-                    && A.DISP_NO > udtInf.DISP_NO
-                    && A.UPDATE_CD != "D";
+                return UchiwakeJoken.IsShokeihi(A)
+                    && A.DISP_NO > udtInf.DISP_NO;
             }
 
             public bool IsShokeihiBefore(UdtIOUchiwakeInf A)
             {
-                return A.UCHIWAKE_ZOKUSEI_KBN == 0
-                    && A.KEISAN_KEIHI_KBN == 102
-                    && A.DISP_NO < udtInf.DISP_NO
-                    && A.UPDATE_CD != "D";
+                return UchiwakeJoken.IsShokeihi(A)
+                    && A.DISP_NO < udtInf.DISP_NO;
             }
         }
 
@@ -124,13 +174,9 @@
 
             public bool IsTargetDetail(ff<UdtIOUchiwakeDetail, UdtIOUchiwakeInf> a)
             {
-                return a.B.UPDATE_CD != "D"
-                    && a.B.DISP_NO > scope.minDispNo
+                return a.B.DISP_NO > scope.minDispNo
                     && a.B.DISP_NO < scope.udtShokeihi.DISP_NO
-                    && a.B.UCHIWAKE_ZOKUSEI_KBN == 0
-                    && a.A.MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN
-                    && a.A.HAIJO_FLG == false
-                    && a.B.SHOHIZEI_FLG == false;
+                    && UchiwakeJoken.IsTargetDetail(a, udtDetail);
             }
         }
 
@@ -157,18 +203,14 @@
 
             public bool IsGenbaKanriAfter(UdtIOUchiwakeInf A)
             {
-                return A.UCHIWAKE_ZOKUSEI_KBN == 0
-                    && A.KEISAN_KEIHI_KBN == 101
-                    && A.DISP_NO > udtInf.DISP_NO
-                    && A.UPDATE_CD != "D";
+                return UchiwakeJoken.IsGenbaKanri(A)
+                    && A.DISP_NO > udtInf.DISP_NO;
             }
 
             public bool IsShokeihiAfter(UdtIOUchiwakeInf A)
             {
-                return A.UCHIWAKE_ZOKUSEI_KBN == 0
-                    && A.KEISAN_KEIHI_KBN == 102
-                    && A.DISP_NO > udtInf.DISP_NO
-                    && A.UPDATE_CD != "D";
+                return UchiwakeJoken.IsShokeihi(A)
+                    && A.DISP_NO > udtInf.DISP_NO;
             }
 
             /// <summary>
@@ -177,21 +219,15 @@
             /// </summary>
             public bool IsKeihiBeforeGenbaKanri(UdtIOUchiwakeInf A)
             {
-                return A.UCHIWAKE_ZOKUSEI_KBN == 0
-                    && (A.KEISAN_KEIHI_KBN == 101 || A.KEISAN_KEIHI_KBN == 102)
-                    && A.DISP_NO < genbaKanriInf.DISP_NO
-                    && A.UPDATE_CD != "D";
+                return UchiwakeJoken.IsKeihi(A)
+                    && A.DISP_NO < genbaKanriInf.DISP_NO;
             }
 
             public bool IsDetailBeforeGenbaKanri(ff<UdtIOUchiwakeDetail, UdtIOUchiwakeInf> a)
             {
-                return a.B.UPDATE_CD != "D"
-                    && a.B.DISP_NO > minDispNo
+                return a.B.DISP_NO > minDispNo
                     && a.B.DISP_NO < genbaKanriInf.DISP_NO
-                    && a.B.UCHIWAKE_ZOKUSEI_KBN == 0
-                    && a.A.MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN
-                    && a.A.HAIJO_FLG == false
-                    && a.B.SHOHIZEI_FLG == false;
+                    && UchiwakeJoken.IsTargetDetail(a, udtDetail);
             }
 
             /// <summary>
@@ -206,10 +242,8 @@
 
             public bool IsShokeihiBeforeShokeihi(UdtIOUchiwakeInf A)
             {
-                return A.UCHIWAKE_ZOKUSEI_KBN == 0
-                    && A.KEISAN_KEIHI_KBN == 102
-                    && A.DISP_NO < shokeihiInf.DISP_NO
-                    && A.UPDATE_CD != "D";
+                return UchiwakeJoken.IsShokeihi(A)
+                    && A.DISP_NO < shokeihiInf.DISP_NO;
             }
 
             /// <summary>
@@ -218,13 +252,9 @@
             /// </summary>
             public bool IsDetailBeforeShokeihi(ff<UdtIOUchiwakeDetail, UdtIOUchiwakeInf> a)
             {
-                return a.B.UPDATE_CD != "D"
-                    && a.B.DISP_NO > minDispNo
+                return a.B.DISP_NO > minDispNo
                     && a.B.DISP_NO < shokeihiInf.DISP_NO
-                    && a.B.UCHIWAKE_ZOKUSEI_KBN == 0
-                    && a.A.MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN
-                    && a.A.HAIJO_FLG == false
-                    && a.B.SHOHIZEI_FLG == false;
+                    && UchiwakeJoken.IsTargetDetail(a, udtDetail);
             }
 
             public bool IsShokeihiDetail(UdtIOUchiwakeDetail A)
